The chest animation class has two ways to set the chest type, and they behave differently. Passing a type as a number builds any skeleton that is not ready yet and skins both the UI and the world skeleton. Passing the enum value only skins an already built UI skeleton. In every other case it silently drops the type, or fails outright when only a world skeleton is assigned. Popups that pass the enum can therefore show a chest with the wrong skin. Both ways should give the same result.

The class keeps two optional skeletons, a UI `chestAnimation` of type SkeletonGraphic and a world `chestAnimation2` of type SkeletonAnimation. Every other operation, `openChest`, `contChest` and `close`, checks each one for null and drives whichever are assigned. `setType` is the odd one out. Its two overloads have drifted apart, and the header comment even states it: the int overload initializes skeletons that are not built yet, while the enum overload only works on an already built UI skeleton.

The enum overload checks `chestAnimation.Skeleton == null` first and returns early. Three things follow from that. If the UI skeleton has not run its own initialization yet, the call does nothing at all, and `this.type` is not even stored. If only the world skeleton is assigned, reading `chestAnimation.Skeleton` dereferences a null field and throws. If both are assigned, only the UI one gets the skin and the world one keeps whatever skin it had.

The int overload has none of these gaps. It stores `type = (ChestType)id` first. Then for each assigned skeleton it calls `Initialize(true)` when `Skeleton` is null, applies the matching skin, and logs "Chest animation skeleton is null!" if the skeleton still could not be built. The behaviour I want already exists. It just is not reachable through the enum.

I know some popups call `setType` with their chest type value and others call `setType(2)` with a literal. The literal callers get the robust path. The ones passing an enum value probably get the fragile one. In a popup that sets the type right after the chest object is enabled, before Spine has built the skeleton, the enum path quietly leaves the default skin on screen.

One fix is to copy the int overload's body into the enum overload. That would leave four near-identical switch statements in the class, two per overload, differing only in which skeleton they touch. The next skin or chest type added would have to be edited in four places, and that kind of duplication is how the two overloads drifted apart in the first place.

So I want one path. The enum overload casts and forwards: `setType((int)type)`. The int overload keeps its structure: store the type, then for each assigned skeleton initialize on demand. The skin choice and the null-skeleton error move into a single private helper, `applySkin(Spine.Skeleton skeleton)`. It logs the same "Chest animation skeleton is null!" message and returns when handed null. Otherwise it switches on the stored `type` and calls `SetSkin` with `woodenSkin`, `silverSkin`, `goldenSkin` or `itemSkin`.

Each branch of the int overload then becomes "initialize if needed, then `applySkin(x.Skeleton)`". The UI branch and the world branch stay symmetric and short.

Why forward enum to int rather than int to enum? The int overload's body is already the correct one, so keeping it and slimming its switches changes less of the working code. The cast round-trips exactly. `(int)ChestType.Golden` is 2, and the int overload stores `(ChestType)2`, which is Golden again. The enum's own doc comment, "setType(int) casts to these values; any other int gives a type that no case matches, so the skin stays unchanged", remains true. `applySkin`'s switch has no default case, so an out-of-range id still stores the odd type and leaves every skin alone, as it does now.

I type the helper parameter as `Spine.Skeleton`. That is what both `chestAnimation.Skeleton` and `chestAnimation2.Skeleton` return, and `SetSkin(string)` is already called on those values in exactly this way. Naming it fully qualified avoids adding a `using Spine;` that might bring names like Animation into conflict with UnityEngine. The initialization step stays in the overload rather than the helper because `Initialize(bool)` lives on the two component types, which share no common base for it.

Here are two examples. Suppose `chestAnimation` is assigned but its `Skeleton` is still null, `type` is Wooden, and a caller passes `ChestType.Golden`. Today the method returns immediately, so `type` stays Wooden and no skin changes. Afterwards it forwards 2, stores Golden, calls `chestAnimation.Initialize(true)`, and sets skin "3" (the default `goldenSkin`).

Second, suppose only `chestAnimation2` is assigned and a caller passes `ChestType.Silver`. Today reading `chestAnimation.Skeleton` throws a NullReferenceException. Afterwards the UI branch is skipped by its null check and the world skeleton gets skin "2". `setType(2)` with both skeletons built behaves the same before and after: both get the golden skin.

Overload resolution needs a check. `setType(2)` and `setType(0)` with int literals bind to the int overload as an exact match; a literal 0 could convert to the enum, but the exact match wins. Inside the enum overload, `setType((int)type)` is an explicit int argument, so it cannot recurse into itself.

Changes a caller would notice: the enum overload now stores the type even when nothing is built, now builds unbuilt skeletons, now skins the world skeleton as well, and now logs rather than silently returning when a skeleton cannot be built. All of these are the int overload's current behaviour. The existing int-overload comment, that the type is stored before any skeleton check, stays accurate. The header comment has to change to say both overloads now skin every assigned skeleton and initialize those that are not built.

A test should pin down four things. With only the world skeleton assigned, the enum overload applies the skin and does not throw. With an unbuilt UI skeleton, the enum overload leaves `type` set and the skeleton initialized. Both overloads give identical skins for every enum value. An int outside 0 to 3 stores the cast type but changes no skin. The null-skeleton error message must keep its exact wording, since the helper now emits it for both branches.

@@ -2,9 +2,8 @@
  * Drives a chest's Spine animation through a UI SkeletonGraphic, a world SkeletonAnimation or
  * both, using skins for four chest types and named open, continue and idle animations. Each open,
  * continue and close call is applied to every assigned skeleton. The open and continue sequences
- * settle into the opened idle loop before invoking the caller's callback. The int overload of
- * setType initializes skeletons that are not built yet, while the enum overload only works on an
- * already built UI skeleton.
+ * settle into the opened idle loop before invoking the caller's callback. Both setType overloads
+ * skin every assigned skeleton and initialize those that are not built yet.
  */
 using Spine.Unity;
 using ralderix;
@@ -82,28 +81,9 @@
 
 		public void setType(ChestType type)
 		{
-            // Returns without storing the type when the UI skeleton is not built yet; this
-            // overload never touches chestAnimation2.
-            if (chestAnimation.Skeleton == null)
-            {
-                return;
-            }
-			this.type = type;
-			switch (type)
-			{
-				case ChestType.Wooden:
-					chestAnimation.Skeleton.SetSkin(woodenSkin);
-					break;
-				case ChestType.Silver:
-					chestAnimation.Skeleton.SetSkin(silverSkin);
-					break;
-				case ChestType.Golden:
-					chestAnimation.Skeleton.SetSkin(goldenSkin);
-					break;
-				case ChestType.Item:
-					chestAnimation.Skeleton.SetSkin(itemSkin);
-					break;
-			}
+			// Shares the int overload's path, so the type is always stored and every assigned
+			// skeleton is built on demand and skinned.
+			setType((int)type);
 		}
 
 		public void openChest(Action onOpened)
@@ -177,6 +157,35 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the skin matching the stored type on one skeleton, logging an error when the
+		/// skeleton could not be built. A type outside the enum leaves the skin unchanged.
+		/// </summary>
+		private void applySkin(Spine.Skeleton skeleton)
+		{
+			if (skeleton == null)
+			{
+				Debug.LogError("Chest animation skeleton is null!");
+				return;
+			}
+
+			switch (type)
+			{
+				case ChestType.Wooden:
+					skeleton.SetSkin(woodenSkin);
+					break;
+				case ChestType.Silver:
+					skeleton.SetSkin(silverSkin);
+					break;
+				case ChestType.Golden:
+					skeleton.SetSkin(goldenSkin);
+					break;
+				case ChestType.Item:
+					skeleton.SetSkin(itemSkin);
+					break;
+			}
+		}
+
 		public void setType(int id)
 		{
 			// The type is stored before any skeleton check, so it is kept even when no skin can be
@@ -191,28 +200,7 @@
 					chestAnimation.Initialize(true);
 				}
 				
-				if(chestAnimation.Skeleton != null)
-				{
-					switch (type)
-					{
-						case ChestType.Wooden:
-							chestAnimation.Skeleton.SetSkin(woodenSkin);
-							break;
-						case ChestType.Silver:
-							chestAnimation.Skeleton.SetSkin(silverSkin);
-							break;
-						case ChestType.Golden:
-							chestAnimation.Skeleton.SetSkin(goldenSkin);
-							break;
-						case ChestType.Item:
-							chestAnimation.Skeleton.SetSkin(itemSkin);
-							break;
-					}
-				}
-				else
-				{
-					Debug.LogError("Chest animation skeleton is null!");
-				}
+				applySkin(chestAnimation.Skeleton);
 			}
 
             if (chestAnimation2 != null)
@@ -222,28 +210,7 @@
                     chestAnimation2.Initialize(true);
                 }
 
-                if (chestAnimation2.Skeleton != null)
-                {
-                    switch (type)
-                    {
-                        case ChestType.Wooden:
-                            chestAnimation2.Skeleton.SetSkin(woodenSkin);
-                            break;
-                        case ChestType.Silver:
-                            chestAnimation2.Skeleton.SetSkin(silverSkin);
-                            break;
-                        case ChestType.Golden:
-                            chestAnimation2.Skeleton.SetSkin(goldenSkin);
-                            break;
-                        case ChestType.Item:
-                            chestAnimation2.Skeleton.SetSkin(itemSkin);
-                            break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Chest animation skeleton is null!");
-                }
+                applySkin(chestAnimation2.Skeleton);
             }
         }
 	}
